With carry-forward on, My Work Day mixes unfinished appointments from earlier days into the chosen day's list, and only the date on each row tells them apart. For any day other than today, that day's completed appointments are also missing, so users can't review or reopen them.

When earlier items are present, list them first under their own heading with an unfinished count, and say on each how many days overdue it is. The chosen day's items should follow under a heading showing how many are completed, or that there are none. Completed items should show for any chosen day. With nothing carried over, no headings should appear.

I start with what LoadAppointments assembles. It makes up to two reads, a single-day read of everything and a range read from 1900-01-01 through CurDate of unfinished items only, and folds them into one adjustedList. CreateDataView sorts that list and turns every appointment into the same kind of row. Nothing after the merge remembers why an item is on the page.

That causes the first complaint. A user with carry-forward on sees a run of rows, each with a date header and a link, and has to compare every date with the chosen day to learn what belongs to it. A long backlog probably pushes the day's own appointments to the bottom with no visible boundary, since the sort is by start date judging by the method's name.

The second problem sits in the condition on the day read. It runs only when CurDate == DateTime.Today or carryForward is false. With carry-forward on and any other day chosen, dayAppointments stays null, the loop that adds completed items is skipped, and only unfinished ones are left. Since the opening comment says CompleteAppt flips the completed flag, ticking an appointment on such a day probably makes its row vanish on the next load, leaving nothing there to tick again.

Take a case with carry-forward on, where the chosen day is Thursday, March 14, 2024 and is not today. There is one unfinished item from March 11 at 9:30 AM and one completed item on March 14. Under the present lines only the range read runs, so the grid has a single row, dated March 11 with ", 9:30 AM". The completed item is absent, and nothing says the row is three days old.

Under the new lines both reads run. The grid opens with "Carried forward from earlier days (1 unfinished)", and the March 11 row's header ends in ", 9:30 AM - 3 days overdue". Then comes a heading with the day in the user's short or long format, such as "Thursday, March 14, 2024 (1 of 1 completed)" in a US English culture, and the completed appointment beneath it.

For the first problem I separate the items while they are being merged, because that is where both result sets are in hand. SplitUnfinished moves unfinished items that start before the shown day into their own list and keeps the rest, together with the completed ones from the day read, as the day's list. The range read still ends on the chosen day, so it returns the day's unfinished items exactly as before. Ending it a day earlier and taking the whole day read instead would be tempting, but an appointment spanning midnight could probably come back from both reads and show twice.

The split compares calendar dates, not moments. An appointment at 11:30 PM on March 11 is only thirty minutes before the start of March 12, so subtracting the raw values would give zero whole days and leave it among March 12's own items. Taking the date part of both sides gives one day, and the row says "1 day overdue". The count is relative to the shown day rather than today, which matches the list the user is looking at. One consequence is that an unfinished appointment which starts on an earlier day and runs into the chosen one counts as carried forward, and I accept that because its start date is what the row displays.

I only want headings when they separate something. If no item is carried over, CreateDataView adds the day's rows alone, and the rows are what one sorted list gives today. The input order for the sort also stays the same in that case, unfinished first and completed after, so ties have no new reason to land differently. With carry-forward off, the day read passes straight through as it does now and no row gets an overdue note, even if the read returns something that began earlier.

When there is a backlog but the day itself is empty, I still want the day's heading, otherwise the page leaves the user guessing. It carries the existing GEN_MWD_NO_APPT text instead of a count, so a "0 of 0 completed" never appears. Label1 keeps its rule: the no-appointments text only when both lists are empty, and the normal title otherwise.

The headings have to travel through the same DataTable as the appointments. A fourth column to flag them is the obvious route, but if the grid generates its columns from the table, that flag would appear on the page. The row handler already reads the first cell's text to choose an icon, so a fixed word in the Icon column is enough to mark a heading. The handler must check for it before the icon branch, because int.Parse on that word would throw and the catch in LoadAppointments would leave the page with an error message.

For a heading row I hide the icon cell and let the next cell span two columns in bold. I set the look in code because a new style class would need a stylesheet rule from elsewhere. This relies on the Activity cell following the Icon cell, which is the order of the table's columns; the page markup should be checked to keep the same order.

The script arrays need care, since the checkbox script reads them. Heading rows never go through CompleteCheck, so they add nothing to ApptInfo, and the entries still follow the appointment rows in order. The third cell of a heading is empty, so there is no checkbox to click.

There are two costs. Days other than today now take a second read when carry-forward is on, the same pair that today already needs, and each read keeps the same limit. The new heading and overdue wording is fixed English in the code, whereas the page title label comes from the string resources. Those resources live outside this class, and asking GetString for a key that does not exist would be worse, so translating the wording is a follow-up.

A test should pin down the split at its boundary: an item late on the previous day is carried forward with "1 day overdue", and one at midnight on the chosen day is not. It should check that a completed appointment appears on a past day with carry-forward on, that the day heading falls back to the no-appointments text, and that no heading rows exist when nothing is carried over or carry-forward is off. One more check should bind a table with headings and confirm that icon "0" still empties its cell and other numbers still become images.

@@ -3,9 +3,10 @@
  * each one is completed. Page_Load runs three steps in order. LoadSettings reads the login, the
  * address book and the user from session and settles the shown date. CompleteAppt flips the
  * completed flag of an appointment posted back through a hidden field. LoadAppointments reads the
- * day's list, adding unfinished earlier items when carry-forward is on, then binds it through
+ * day's list and, when carry-forward is on, the unfinished earlier items, then binds both through
  * CreateDataView. That method sorts the items, builds each row's HTML and gathers the client-side
- * arrays the checkbox script reads.
+ * arrays the checkbox script reads. When there are carried-forward items, they come first under a
+ * heading row of their own, and the day's items follow under a second heading row.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,11 @@
 		/// session, then today.
 		/// </summary>
 		private DateTime CurDate;
+		/// <summary>
+		/// Stands in the Icon column of a heading row, where appointment rows hold a number;
+		/// apptsGrid_ItemDataBound recognizes heading rows by it.
+		/// </summary>
+		private const string SectionRowMarker = "section";
 		#endregion
 
 		#region set globalization strings
@@ -213,8 +219,8 @@
 
 				appAccess.SetSortedUserList(Session["__optionAccessUserCache"]);
 
-				AppointmentList userAppointments = null;
-				AppointmentList adjustedList;   // we need this to combine two types of appointments
+				// stays empty unless carry-forward is on and there are unfinished earlier items
+				AppointmentList carriedAppointments = new AppointmentList();
 				
 				// decide whether or not to carry forward tasks
 				bool carryForward = CurrentUser.Calendar.ForwardUnfinished.Value == 1;
@@ -223,60 +229,33 @@
 
 				Trace.Write("Before 1st Readlist");
 
-          int limitVal = MaxData.GetLimitForAppsAndTasks();
-
-          // Three cases. Carry-forward off: only this single-day read runs and is shown as is.
-          // Carry-forward on for today: both reads run. Carry-forward on for another day: only the
-          // range read runs and dayAppointments stays null.
-          if (CurDate == DateTime.Today || carryForward == false)
-          {
-				
-              userAppointments = appAccess.ReadListForMyWorkDay (((MxObject)CurrentUser).Key, 
-																 MaxData.ParseStringToMxDate(CurDate.ToShortDateString()), 
-																 MaxData.ParseStringToMxDate(CurDate.ToShortDateString()), 
-																 false, 
-                                       limitVal);
-			}
-
-			if (carryForward == true)
-			{
-				Trace.Write("Before 2nd Readlist");
-
-				// When carrying forward, the unfinished appointments from 1900-01-01 through the
-				// chosen day are read, and the completed ones of the single-day read above are added.
-				AppointmentList dayAppointments = userAppointments;
-				userAppointments = appAccess.ReadListForMyWorkDay (((MxObject)CurrentUser).Key, 
-																   MaxData.ParseStringToMxDate(new DateTime(1900, 1, 1).ToShortDateString()), 
-																   MaxData.ParseStringToMxDate(CurDate.ToShortDateString()), 
-																   true, 
-                                                                   limitVal);
-
-				adjustedList = new AppointmentList();
-
-				foreach (Appointment app in userAppointments)
-					adjustedList.Add (app);
-				// Only completed items from the single-day read are added after the range results.
-				if (dayAppointments != null)
-					foreach (Appointment app in dayAppointments)
-						if (app.Completed.Value != 0)
-							adjustedList.Add (app);
-			}
-			else
-			{
-				adjustedList = userAppointments;
-			}
-				 
-			Trace.Write("Appointments read from the DB");
-
-			// The heading switches to the no-appointments text when the merged list is empty.
-			if (adjustedList.Count == 0)
-				Label1.Text = m_StrResMgr.GetString(-1, "GEN_MWD_NO_APPT");
-			else
-				Label1.Text = m_StrResMgr.GetString(-1, "GEN_MYWORKDAY_APPT");
-			
-			apptsGrid.DataSource = CreateDataView (adjustedList);
-			Trace.Write("DataView created");
-			apptsGrid.DataBind ();
+				int limitVal = MaxData.GetLimitForAppsAndTasks();
+
+				// The chosen day is read in every case. With carry-forward off it is shown as is;
+				// with carry-forward on it supplies the day's completed appointments.
+				AppointmentList dayAppointments = ReadThroughShownDate (appAccess, CurDate, false, limitVal);
+
+				if (carryForward == true)
+				{
+					Trace.Write("Before 2nd Readlist");
+
+					// When carrying forward, the unfinished appointments from 1900-01-01 through the
+					// chosen day are read and divided between the two lists.
+					AppointmentList unfinished = ReadThroughShownDate (appAccess, new DateTime(1900, 1, 1), true, limitVal);
+					dayAppointments = SplitUnfinished (unfinished, dayAppointments, carriedAppointments);
+				}
+
+				Trace.Write("Appointments read from the DB");
+
+				// The heading switches to the no-appointments text when both lists are empty.
+				if (carriedAppointments.Count == 0 && dayAppointments.Count == 0)
+					Label1.Text = m_StrResMgr.GetString(-1, "GEN_MWD_NO_APPT");
+				else
+					Label1.Text = m_StrResMgr.GetString(-1, "GEN_MYWORKDAY_APPT");
+
+				apptsGrid.DataSource = CreateDataView (carriedAppointments, dayAppointments);
+				Trace.Write("DataView created");
+				apptsGrid.DataBind ();
 
 			}
 			catch (Exception lae)
@@ -291,14 +270,63 @@
 		}
 		#endregion
 
+		#region carry-forward helpers
+		/// <summary>
+		/// Reads the current user's appointments from firstDay through the shown day.
+		/// </summary>
+		private AppointmentList ReadThroughShownDate (AppointmentAccess appAccess, DateTime firstDay, bool unfinishedOnly, int limitVal)
+		{
+			return appAccess.ReadListForMyWorkDay (((MxObject)CurrentUser).Key,
+				MaxData.ParseStringToMxDate(firstDay.ToShortDateString()),
+				MaxData.ParseStringToMxDate(CurDate.ToShortDateString()),
+				unfinishedOnly,
+				limitVal);
+		}
+
+		/// <summary>
+		/// Adds the unfinished items that start before the shown day to carriedAppointments. Returns
+		/// the other unfinished items followed by the completed ones of the single-day read.
+		/// </summary>
+		private AppointmentList SplitUnfinished (AppointmentList unfinished, AppointmentList dayAppointments, AppointmentList carriedAppointments)
+		{
+			AppointmentList shownDayList = new AppointmentList();
+
+			foreach (Appointment app in unfinished)
+			{
+				if (DaysBeforeShownDate (app) > 0)
+					carriedAppointments.Add (app);
+				else
+					shownDayList.Add (app);
+			}
+
+			// The day's unfinished items are already in the range results, so only completed ones
+			// are taken from the single-day read.
+			foreach (Appointment app in dayAppointments)
+				if (app.Completed.Value != 0)
+					shownDayList.Add (app);
+
+			return shownDayList;
+		}
+
+		/// <summary>
+		/// Counts calendar days, so 11:30 PM on the previous day is one day before the shown day.
+		/// </summary>
+		private int DaysBeforeShownDate (Appointment appt)
+		{
+			return (CurDate.Date - DateTime.Parse(appt.DateTime.Value).Date).Days;
+		}
+		#endregion
+
 		#region CreateDataView
 		/// <summary>
-		/// Sorts the list, then builds a three-column table. The Icon column holds the raw icon
-		/// number, which apptsGrid_ItemDataBound later turns into an image.
-		/// </summary>
-		private DataView CreateDataView (AppointmentList apptList)
-		{
-			apptList = SortAppointmentsByStartDate (apptList);
+		/// Sorts each list, then builds a three-column table. The Icon column holds the raw icon
+		/// number, which apptsGrid_ItemDataBound later turns into an image, or SectionRowMarker in
+		/// a heading row. Heading rows are added only when there are carried-forward items.
+		/// </summary>
+		private DataView CreateDataView (AppointmentList carriedList, AppointmentList dayList)
+		{
+			carriedList = SortAppointmentsByStartDate (carriedList);
+			dayList = SortAppointmentsByStartDate (dayList);
 
 			// Create Columns
 			DataColumn[] columns = new DataColumn[3];
@@ -321,13 +349,13 @@
 			StringBuilder apptInfoBlockScript = new StringBuilder ();
 
 			// fill up the table
-			foreach (Appointment appt in apptList) 
-			{
-				// CompleteCheck appends this appointment's script entries, so ApptInfo follows the
-				// same sorted order as the rows.
-				object [] values = { appt.IconType.Value, AppointmentLink(appt), CompleteCheck(apptInfoBlockScript, appt) };
-				apptTable.Rows.Add (values);
-			}
+			if (carriedList.Count > 0)
+			{
+				AddSectionRow (apptTable, CarriedForwardHeading (carriedList));
+				AddAppointmentRows (apptTable, apptInfoBlockScript, carriedList, true);
+				AddSectionRow (apptTable, ShownDayHeading (dayList));
+			}
+			AddAppointmentRows (apptTable, apptInfoBlockScript, dayList, false);
 			
 			// register the script
 			RegisterClientScriptBlock("apptInfoBlock", SessionVars.ScriptEnclose(apptInfoBlockScript.ToString()));
@@ -336,13 +364,66 @@
 		}
 		#endregion
 
+		#region table rows
+		private void AddAppointmentRows (DataTable apptTable, StringBuilder apptInfoBlockScript, AppointmentList apptList, bool carriedForward)
+		{
+			foreach (Appointment appt in apptList)
+			{
+				// CompleteCheck appends this appointment's script entries, so ApptInfo follows the
+				// same order as the appointment rows.
+				object [] values = { appt.IconType.Value, AppointmentLink(appt, carriedForward), CompleteCheck(apptInfoBlockScript, appt) };
+				apptTable.Rows.Add (values);
+			}
+		}
+
+		/// <summary>
+		/// Adds a heading row. It has no checkbox and adds nothing to the client-side arrays.
+		/// </summary>
+		private void AddSectionRow (DataTable apptTable, string heading)
+		{
+			object [] values = { SectionRowMarker, heading, "" };
+			apptTable.Rows.Add (values);
+		}
+
+		private string CarriedForwardHeading (AppointmentList carriedList)
+		{
+			return string.Format ("Carried forward from earlier days ({0} unfinished)", carriedList.Count);
+		}
+
+		/// <summary>
+		/// Shows the chosen day in the user's short or long format, followed by how many of its
+		/// appointments are completed, or by the no-appointments text when it has none.
+		/// </summary>
+		private string ShownDayHeading (AppointmentList dayList)
+		{
+			string shownDay = CurrentUser.Calendar.UseShortDateFormat.Value == true ? CurDate.ToShortDateString() : CurDate.ToLongDateString();
+
+			if (dayList.Count == 0)
+				return shownDay + " - " + m_StrResMgr.GetString(-1, "GEN_MWD_NO_APPT");
+
+			int completedCount = 0;
+			foreach (Appointment appt in dayList)
+				if (appt.Completed.Value != 0)
+					completedCount++;
+
+			return string.Format ("{0} ({1} of {2} completed)", shownDay, completedCount, dayList.Count);
+		}
+
+		private string OverdueText (Appointment appt)
+		{
+			int daysOverdue = DaysBeforeShownDate (appt);
+			return string.Format (" - {0} {1} overdue", daysOverdue, daysOverdue == 1 ? "day" : "days");
+		}
+		#endregion
+
 		#region AppointmentLink
 		/// <summary>
 		/// Builds a header showing the date in the user's chosen short or long format, followed by
 		/// a link that opens the appointment. Its key is URL-encoded for the script call, and its
-		/// text is HTML-encoded.
-		/// </summary>
-		private string AppointmentLink (Appointment appt)
+		/// text is HTML-encoded. The header of a carried-forward item also says how many days
+		/// before the shown day it was due.
+		/// </summary>
+		private string AppointmentLink (Appointment appt, bool carriedForward)
 		{
 			string linkKey = Server.UrlEncode(appt.Key);
 			
@@ -365,6 +446,9 @@
 			// shows the date only. The match is on the short time text in the current culture.
 			if (tempDateTime.ToShortTimeString() != "12:00 AM")
 				apptText += ", " + DateTime.Parse (appt.DateTime.Value).ToShortTimeString();
+
+			if (carriedForward == true)
+				apptText += OverdueText (appt);
 
 			apptText += "</div><font face=wingdings>§</font> "; // §
 
@@ -435,9 +519,10 @@
 		#endregion
 
 		/// <summary>
-		/// Skips the separator, footer and header rows. For item rows, the first cell's text is the
-		/// icon number: "0" empties the cell, and any other value is parsed as an int and shown as
-		/// that task icon.
+		/// Skips the separator, footer and header rows. A first cell holding SectionRowMarker makes
+		/// the row a bold heading. In the other item rows the first cell's text is the icon number:
+		/// "0" empties the cell, and any other value is parsed as an int and shown as that task
+		/// icon.
 		/// </summary>
 		private void apptsGrid_ItemDataBound(object sender, DataGridItemEventArgs e)
 		{
@@ -451,6 +536,17 @@
 
 			TableCell cell = (TableCell)e.Item.Controls[0];
 			string image = cell.Text.Trim();
+
+			if (image == SectionRowMarker)
+			{
+				// The heading text is in the Activity cell, which also takes the icon cell's place.
+				TableCell headingCell = (TableCell)e.Item.Controls[1];
+				cell.Visible = false;
+				headingCell.ColumnSpan = 2;
+				headingCell.Font.Bold = true;
+				return;
+			}
+
 			if (image != "0") 
 			{
 				Image iconImg = new Image();
